The multipart form sent to a remote URL is written out in full twice: once for uploading a stream and once for uploading a string. The two are meant to produce the same form and differ only in where the file part's content comes from, yet any change to the fields, boundaries, connection settings or error handling has to be made in both places, and a missed one means the two uploads quietly disagree. Keep the layout in one place and have both uploads use it. Existing callers must see the same signatures, form content and success or failure results.

There are two public upload helpers here. UploadFilesToRemoteUrl takes a stream and UploadStringToRemoteUrl takes a string, and each one builds a whole multipart/form-data POST by itself. The string version makes its own boundary, creates its own HttpWebRequest, sets the lease and idle limits, writes the title and details parts, writes the file part's header, writes the content, closes the boundary, asks for the response and turns any exception into a Result. Of all those steps, only the one that writes the content has anything to do with the input being a string.

The stream version does the same job, and its summary describes the same order: title, details, one file part, closing boundary. What is particular to it is a loop that copies inputStream in 1 KB chunks, and a call to inputStream.Close() after the closing boundary. So the real difference between the helpers is a handful of lines, carried inside two long bodies that have to be kept in step by hand.

That matters because the two uploads are used as a pair. The header comment says MultipartPost sends a stream and may then post a string-only part to a follow-up URL. If somebody changes the details text or the idle time in one helper and forgets the other, the two halves of one logical upload start to differ. Nothing would flag it: both helpers would still compile and both would still return a Result.

I want one private method, PostMultipartForm, that owns the request from boundary to response, and I want the content step handed to it. The natural shape is a callback of type Action<Stream>: the shared method writes everything up to the start of the file content, calls writeContent with the request stream, then carries on with the closing boundary. Each public helper becomes a single call that supplies its own content step.

The obvious alternative is to have UploadStringToRemoteUrl encode its string, wrap the bytes in a MemoryStream and call UploadFilesToRemoteUrl. It is shorter, and I considered it seriously. The trouble is where the encoding happens. Today UTF8.GetBytes(inputStream) runs inside the try, so a failure there becomes a Result with Success false. Encoding before the call would move that outside, and the string helper would need a second try and catch just to keep its promise not to throw. With the callback the encoding stays under the shared error handling.

A second alternative is to pull out small pieces, say one method for the text fields and another for the closing boundary, and leave both bodies standing. That shrinks the copies but keeps two sequences that have to agree on order, and order is exactly what a multipart body depends on. I would rather have one sequence with one gap in it.

Take a string upload with the content "abc". At present GetBytes gives three bytes, which are written straight after the file part's header and before the closing boundary. Under the new code PostMultipartForm reaches the same point and calls the callback, which makes the same three bytes and writes them to target, the same request stream. A string holding a single "é" gives two bytes either way, because the encoding is still UTF-8.

Now take a stream of 2500 bytes that fills the buffer whenever it can. The present loop reads 1024, 1024 and 452 bytes, then gets 0 and stops. The loop moves into the callback with the same buffer size and the same stop condition, so it makes the same reads and the same writes. A stream that returns short reads is also fine, since the count passed to Write is still bytesRead and not the buffer length.

An empty stream deserves a thought as well. The first Read returns 0, nothing is written, and the file part ends up with a header and no content. That is what happens now, and the shared method does not need to know whether the callback wrote anything. The same holds for an empty string, where GetBytes returns an empty array.

The failure path needs the most care. If the string is null, GetBytes throws ArgumentNullException; today that lands in the catch and comes back as Success false with the exception message in Reason. Because writeContent(s) is called from inside the shared method, where the old copy loop ran, an exception from either callback goes to the same kind of handler. A remote error status still surfaces from GetResponse, and I want the comment there to say so, because beside that call the remark currently lives only in the string copy.

Closing the source stream belongs with the stream helper, since a string has nothing to close. I put inputStream.Close() at the end of its callback, right after the copy. That is slightly earlier than now, when it follows the closing boundary. The only case that tells them apart is a failure while writing that last boundary, where the source would already be closed; by then it has been read to its end, so nobody can lose data by it. If the copy itself fails, the stream is still left for the caller to dispose, and I want the summary to state that.

Some comments have to move with the code. The one beside the fileField default says it matches the default inside UploadFilesToRemoteUrl, which will no longer be where that default lives, so it should point at PostMultipartForm. The header comment should mention the shared method too. The remark on the copy loop claims the whole body is never in memory; in its new home it should only speak for the loop itself, because HttpWebRequest may buffer what it is given.

Callers are safe as long as the public signatures stay put. The proxied POST and PUT handlers both go through MultipartPost and look only at Success on the returned Result. PostMultipartForm can be private, so nothing outside can come to depend on the callback shape. One thing still has to be checked before the string body goes: that the surviving copy uses the same field texts, header template, File1 default and connection limits as the one being given up, since from then on it speaks for both.

A test should pin down the sameness directly. Against a local listener, I would send the same bytes once through each helper with the same field name and filename, replace the boundary in both captured bodies, since it comes from the clock, and require them to be equal. Beside that I would check that a null string returns a Result with Success false and does not throw, that a listener answering with an error status gives the same outcome for both helpers, and that the source stream is closed after a successful upload.

@@ -3,7 +3,8 @@
  * named by the caller. ProcessRequest checks the sign-in token and the x-glad-form-* headers, then
  * streams the request body through UploadFilesToRemoteUrl. MultipartPost does the same upload from
  * an UploadResult and may then post a second, string-only part to a follow-up URL through
- * UploadStringToRemoteUrl. Each helper reports failure through a Result with Success false and
+ * UploadStringToRemoteUrl. Both helpers go through PostMultipartForm, which holds the only copy of
+ * the multipart layout. Each helper reports failure through a Result with Success false and
  * Reason holding the exception message, and does not throw.
  */
 using System;
@@ -69,7 +70,7 @@
                 String fileField = context.Request.Headers["x-glad-form-filefield"];
                 if (String.IsNullOrEmpty(fileField))
                 {
-                    // Same default as inside UploadFilesToRemoteUrl, so an absent header and an
+                    // Same default as inside PostMultipartForm, so an absent header and an
                     // empty one behave alike.
                     fileField = "File1";
                 }
@@ -184,12 +185,35 @@
         }
 
         /// <summary>
+        /// Posts a multipart form whose file part holds the bytes of inputStream, from its current
+        /// position to its end. The stream is closed once it has been copied in full; if the
+        /// upload fails before that, closing it is left to the caller.
+        /// </summary>
+        public static Result UploadFilesToRemoteUrl(string url, string filefieldname, string filename, System.IO.Stream inputStream)
+        {
+            return PostMultipartForm(url, filefieldname, filename, target =>
+            {
+                byte[] buffer = new byte[1024];
+                int bytesRead = 0;
+                // Copies in 1 KB chunks until Read returns 0, so this loop itself never holds more
+                // than one chunk of the body.
+                while ((bytesRead = inputStream.Read(buffer, 0, buffer.Length)) != 0)
+                {
+                    target.Write(buffer, 0, bytesRead);
+                }
+
+                inputStream.Close();
+            });
+        }
+
+        /// <summary>
         /// Builds the multipart body by hand on the request stream: two text fields, title and
-        /// details, then one file part whose bytes are copied from inputStream, then the closing
-        /// boundary. A remote error status makes GetResponse throw, and that becomes Success false
+        /// details, then one file part whose content is written by writeContent, then the closing
+        /// boundary. writeContent is given the request stream and must leave it open. An exception
+        /// from writeContent, or from GetResponse on a remote error status, becomes Success false
         /// with the message.
         /// </summary>
-        public static Result UploadFilesToRemoteUrl(string url, string filefieldname, string filename, System.IO.Stream inputStream)
+        private static Result PostMultipartForm(string url, string filefieldname, string filename, Action<Stream> writeContent)
         {
             Result result = new Result();
 
@@ -243,27 +267,22 @@
                     byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(header);
                     s.Write(headerbytes, 0, headerbytes.Length);
 
-                    byte[] buffer = new byte[1024];
-                    int bytesRead = 0;
-                    // Copies in 1 KB chunks until Read returns 0, so the whole body is never held
-                    // in memory at once.
-                    while ((bytesRead = inputStream.Read(buffer, 0, buffer.Length)) != 0)
-                    {
-                        s.Write(buffer, 0, bytesRead);
-                    }
+                    // The part's header is complete, so whatever writeContent writes now becomes
+                    // the content of the file part.
+                    writeContent(s);
 
                     // The closing boundary ends with two extra dashes, which marks the last part
                     // for the receiver.
                     byte[] newLine_EndingBoundaryMarkbytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
                     s.Write(newLine_EndingBoundaryMarkbytes, 0, newLine_EndingBoundaryMarkbytes.Length);
 
-                    inputStream.Close();
                     s.Flush();
                     s.Close();
                 }
 
                 // The POST is only sent and checked when the response is requested; the response
-                // body is not read.
+                // body is not read. A remote error status surfaces here as an exception and
+                // becomes a failed Result.
                 using (WebResponse wresp = req.GetResponse())
                 {
                     wresp.Close();
@@ -287,77 +306,14 @@
         /// </summary>
         public static Result UploadStringToRemoteUrl(string url, string filefieldname, string filename, String inputStream)
         {
-            Result result = new Result();
-
-            try
-            {
-                String boundary = "---------------------------" + System.DateTime.Now.Ticks.ToString("x");
-                HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(url);
-
-                req.ServicePoint.ConnectionLeaseTimeout = 20000; //20 seconds
-                req.ServicePoint.MaxIdleTime = 60000; //1 minute
-                req.ContentType = "multipart/form-data; boundary=" + boundary;
-                req.Method = "POST";
-
-                // Build up the post message header
-                using (Stream s = req.GetRequestStream())
-                {
-                    byte[] newLine_BoundaryBytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
-
-                    string formdataTemplate = "Content-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}";
-
-                    NameValueCollection nvc = new NameValueCollection();
-                    nvc.Add("title", filename);
-                    nvc.Add("details", "Uploaded by Tallanor Cloud");
-                    foreach (string key in nvc.Keys)
-                    {
-                        s.Write(newLine_BoundaryBytes, 0, newLine_BoundaryBytes.Length);
-                        string formitem = string.Format(formdataTemplate, key, nvc[key]);
-                        byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
-                        s.Write(formitembytes, 0, formitembytes.Length);
-                    }
-                    s.Write(newLine_BoundaryBytes, 0, newLine_BoundaryBytes.Length);
-
-                    string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}; charset=utf-8\r\n\r\n";
-
-                    if (String.IsNullOrEmpty(filefieldname))
-                    {
-                        filefieldname = "File1";
-                    }
-
-                    string header = string.Format(headerTemplate, filefieldname, filename, StorageDownloadHandler.GetMimeType(filename));
-                    byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(header);
-                    s.Write(headerbytes, 0, headerbytes.Length);
-
-                    // The string is turned into bytes in one step, so its whole encoded form is
-                    // held in memory.
-                    byte[] localBytes = System.Text.Encoding.UTF8.GetBytes(inputStream);
-                    s.Write(localBytes, 0, localBytes.Length);
-
-                    byte[] newLine_EndingBoundaryMarkbytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
-                    s.Write(newLine_EndingBoundaryMarkbytes, 0, newLine_EndingBoundaryMarkbytes.Length);
-
-                    s.Flush();
-                    s.Close();
-                }
-
-                // As in the stream version, a remote error status surfaces here as an exception
-                // and becomes a failed Result.
-                using (WebResponse wresp = req.GetResponse())
-                {
-                    wresp.Close();
-                }
-
-                result.Success = true;
-
-            }
-            catch (Exception err)
-            {
-                result.Success = false;
-                result.Reason = err.Message;
-            }
-
-            return result;
+            return PostMultipartForm(url, filefieldname, filename, target =>
+            {
+                // The string is turned into bytes in one step, so its whole encoded form is
+                // held in memory. Encoding here rather than before the call keeps a failure, such
+                // as a null string, inside PostMultipartForm's error handling.
+                byte[] localBytes = System.Text.Encoding.UTF8.GetBytes(inputStream);
+                target.Write(localBytes, 0, localBytes.Length);
+            });
         }
     }
 }
